The test that cancels a running download spends most of its time waiting: the leftover retry still fetches the whole 8 MB package, and the simulated user is slow to notice windows opening and closing. Make it clearly faster while still cancelling a live download.

The cost of this test is mostly waiting. The package is 8 << 20 bytes and the comment gives the server's rate as 1 MB/s, so one full transfer takes about 8 s. The comment after the download step says a cancel usually leads to a retry that downloads everything, and that the test has to sit it out because later tests share the transfer worker. The simulated user adds more: Click looks at the form only every 200 ms, both while waiting for it to appear and while waiting for it to go.

The wait for the queue has to stay, since the comment explains why later tests depend on it. What can shrink is the amount left to transfer. The package must still outlast two events: the progress window showing, and the retry being marked Interrupted about a second later. At 4 << 20 bytes a transfer takes about 4 s, which leaves room for both and halves the tail. I don't go lower, because a slow machine needs that slack. If the download did finish before the cancel, the test named EndsAbortedByUser should probably fail rather than pass quietly.

To protect that margin, Click should look more often. Simply shortening its sleep would also post clicks ten times as often, so I separate the two: a look every 20 ms, and a repeated click only ten looks after the last one posted. With 3000 looks the overall limit stays at about 60 s of sleeping, as 300 looks of 200 ms give now. A form that is still shown but not yet due for another click must not count as gone, so the return has to test visibility itself. The field lookup by name also moves out of the loop, as it now runs more often.

Take a form that closes 30 ms after its click. Today Click notices at about 200 ms; with the new loop it notices at about 40 ms. If the first click is lost, the second still comes about 200 ms later. An earlier click could land closer to the start of the transfer, but today's polling can already hit that moment by chance; repeated runs should confirm that it holds.

@@ -69,8 +69,9 @@
         [Fact]
         public void AppDownload_CancelInTheProgressWindow_EndsAbortedByUser()
         {
-            // 8 MB at the stand-in's 1 MB/s: the download still runs when its progress window shows
-            File.WriteAllBytes(Path.Combine(server.FtpRoot, "packages", "CancelApp_2.0.0.bin"), new byte[8 << 20]);
+            // 4 MB at the stand-in's 1 MB/s: the download still runs when its progress window shows,
+            // and its retry (see below) still runs when StopDownload marks it
+            File.WriteAllBytes(Path.Combine(server.FtpRoot, "packages", "CancelApp_2.0.0.bin"), new byte[4 << 20]);
             string fakeName = "CancelAppUpdater" + Guid.NewGuid().ToString("N");
             Communication communication = Updater.Start(server, Updater.Config("CancelApp", "1.0.0", fakeName, AUpdaterGlobal.AUpdaterFunctionality.AppDownload));
             new PipeHolder(fakeName);
@@ -85,7 +86,7 @@
 
             // a cancel is mostly seen as a failed transfer (the aborted operation ends Error) and
             // retried without TLS; StopDownload marks the retry Interrupted a second later, so the
-            // answer is still the user's abort, but the retry downloads all 8 MB (8 s): the tests
+            // answer is still the user's abort, but the retry downloads all 4 MB (4 s): the tests
             // after this one share the transfer worker, so wait until its queue is empty
             IList queue = (IList)typeof(Communication).Assembly.GetType("AUpdaterCommon.CommunicationManager").GetField("operations", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             for (int i = 0; i < 300 && queue.Count > 0; i++)
@@ -98,28 +99,33 @@
 
         private static void Click(Type pProgram, string pForm, string pButton)
         {
-            // clicked again until the form is gone: a click posted before its message loop runs may be lost
+            // clicked again until the form is gone: a click posted before its message loop runs may be lost;
+            // looked at every 20 ms to lose little of the download, but clicked again only after 10 looks
+            FieldInfo field = pProgram.GetField(pForm);
             bool clicked = false;
-            for (int i = 0; i < 300; i++)
+            int nextClick = 0;
+            for (int i = 0; i < 3000; i++)
             {
-                Form form = (Form)pProgram.GetField(pForm).GetValue(null);
-                if (form != null && form.Visible && form.IsHandleCreated)
+                Form form = (Form)field.GetValue(null);
+                bool shown = form != null && form.Visible && form.IsHandleCreated;
+                if (shown && i >= nextClick)
                 {
                     try
                     {
                         form.BeginInvoke(new Action(() => ((Button)form.Controls.Find(pButton, true)[0]).PerformClick()));
                         clicked = true;
+                        nextClick = i + 10;
                     }
                     catch (Exception)
                     {
                         // closed meanwhile
                     }
                 }
-                else if (clicked)
+                else if (clicked && !shown)
                 {
                     return;
                 }
-                Thread.Sleep(200);
+                Thread.Sleep(20);
             }
         }
     }
